When the newest complete frame from the scale carries weight text that is not a number, the whole read is given up: the displayed weight drops to zero, although an older good frame may sit in the same buffer. One garbled frame should not wipe out a usable reading. Use the most recent frame in the buffer whose weight can be read. If there is none, keep the last weight and mark the reading unstable; treat a frame with empty weight text the same way. Unreadable frames should still be logged, and bytes after the newest frame must still reach the next poll.

The parser scans the joined buffer backwards and commits to the first complete frame it meets. It turns the six weight characters into text and hands them to Convert.ToDecimal with the invariant culture. As the comment there says, anything not numeric throws and ends in the catch. That catch probably hands back zero, so one damaged character turns a load on the pan into an empty pan. The throw also skips everything below it, including the carry handling and any look at an older frame.

The cause is that "complete" and "usable" are treated as the same thing. The frame markers only show that fifteen bytes line up; they say nothing about the weight text. A poll can hold several frames, so a good reading is often just one frame further back. I want the scan to stop at a readable frame rather than merely a complete one.

Take an empty carry and a read of thirty bytes holding two frames, the older with " 1.250" and the newer with "12?450". At present the frame ending at index 29 is tried first, the conversion throws, and 1.250 is never looked at. With the new lines TryParse returns false for "12?450", the frame is logged and marked unstable, and the scan moves on to the frame ending at index 14. That one parses, so the result is 1.250, and its own status and sign bytes decide the stability. I let them decide because this is the newest reading we actually understand.

Now take a single frame with "12?450", ending at index 14, followed by three bytes of the next frame, while the last weight is 2.300. Today this throws as well, and the carry is left as the last fourteen of the eighteen bytes, since the trailing bytes have already gone through the branch that stores them. With the new lines no readable frame turns up, so weight stays at the 2.300 it probably started with, IsStable is false, and the carry is exactly the three trailing bytes.

The carry is the part that is easy to get wrong. Once the scan may continue past a frame, the branch for ordinary bytes would overwrite the carry with the last fourteen bytes again, and an older frame would compute its tail from its own end, pushing the newer, already rejected frame into the next poll. So I remember the end of the newest complete frame in newestEnd. Because k only falls, Math.Max keeps the first value it receives, the tail is always measured from there, and the ordinary-byte branch runs only while newestEnd is still negative. The separate case for a frame that ends the buffer goes away: the length works out to zero and the copy loop does nothing, and its early break would have stopped the scan on an unreadable frame.

I considered catching the format exception around the conversion, but bad text is an expected input here and a boolean result is what the loop needs. Clearing the weight to zero and marking it unstable would be smaller, yet it still discards a good frame in the same buffer. NumberStyles.Number with the invariant culture accepts the same text as the present conversion, so frames that parse today give the same number.

Two effects are visible to whoever reads the weight. An unreadable frame with no readable one behind it now holds the previous weight as unstable instead of going through the exception path. Empty weight text, which today skips the parsing block and still ends the scan, now counts as unreadable too. The log receives the offending text rather than an exception, once per unreadable frame, so a buffer with several bad frames writes several entries. Other exceptions still go to the existing catch.

A test should pin both examples, including the carried bytes, by feeding the rest of the split frame in a second read and expecting its weight. It should also cover a good newest frame behind a garbled older one, where the older must never be examined, and a garbled frame followed by nothing, where the carry must end up empty.

@@ -2,8 +2,8 @@
  * Reads a PC scale over a serial port by rebuilding fixed-length binary frames from whatever bytes
  * have arrived. Each poll reads all pending text and converts it to bytes. It passes them, joined
  * after any bytes carried over from the last poll, to the frame parser. The parser finds the
- * newest complete frame, updates weight and stability, and keeps the trailing bytes for the next
- * poll. Zero and tare each write one fixed command frame to the port.
+ * newest complete frame with a readable weight, updates weight and stability, and keeps the bytes
+ * after the newest frame for the next poll. Zero and tare each write one fixed command frame.
  */
 using K.Service.Dtos.Weight;
 using K.Service.Enums;
@@ -60,7 +60,10 @@
                 {
                     newByte = resultByte;
                 }
-                // Scans backwards so that the newest complete frame wins. A frame ends with 0x04
+                // End index of the newest complete frame, readable or not. It is -1 until one is
+                // found, and the carry is always cut after it.
+                var newestEnd = -1;
+                // Scans backwards so that the newest readable frame wins. A frame ends with 0x04
                 // and starts with 0x01 fourteen bytes earlier, so it spans fifteen bytes. For
                 // example, an end at index 20 means a start at 6, six weight characters at 10 to
                 // 15 and the sign bytes at 8 and 9.
@@ -75,11 +78,13 @@
 
                             string weightStr = CharTranslateUtil.AsciiByteToStr(
                                 new byte[] { newByte[k - 10], newByte[k - 9], newByte[k - 8], newByte[k - 7], newByte[k - 6], newByte[k - 5] });
-                            if (!string.IsNullOrEmpty(weightStr))
+                            // The weight text is parsed with the invariant culture. Text that is
+                            // empty or not numeric makes the frame unreadable.
+                            decimal frameWeight;
+                            var readable = decimal.TryParse(weightStr, NumberStyles.Number, CultureInfo.InvariantCulture, out frameWeight);
+                            if (readable)
                             {
-                                // The weight text is parsed with the invariant culture. Characters
-                                // that are not numeric throw and end in the catch below.
-                                weight = Convert.ToDecimal(weightStr, CultureInfo.InvariantCulture);
+                                weight = frameWeight;
 
                                 var sign = 1;
                                 // When byte k-12 is 0x46 or byte k-11 is 0x2D the reading is
@@ -98,20 +103,18 @@
                                 }
 
                             }
+                            else
+                            {
+                                Log.WriteLog(GetType().Name + "的GetWeight:", "电子秤返回数据有问题" + weightStr);
+                                IsStable = false;
+                            }
                             #region 数据缓存
-                            // Here k is the last byte, so nothing follows the frame and the carry
-                            // is emptied.
-                            if (newByte.Length - k <= 1)
-                            {
-                                //没有多余数据
-                                _saveData = new byte[0];
-                                break;
-                            }
-                            // Bytes after the frame end become the carry, because they may be the
-                            // start of the next frame.
-                            _saveData = new byte[newByte.Length - k - 1];
+                            // Bytes after the newest frame end become the carry, because they may be
+                            // the start of the next frame. The carry is empty when nothing follows.
+                            newestEnd = Math.Max(newestEnd, k);
+                            _saveData = new byte[newByte.Length - newestEnd - 1];
                             int temp = 0;
-                            for (int j = k + 1; j < newByte.Length; j++)
+                            for (int j = newestEnd + 1; j < newByte.Length; j++)
                             {
                                 _saveData[temp] = newByte[j];
                                 temp++;
@@ -119,15 +122,18 @@
 
                             #endregion
 
-                            // Stops at the first frame found from the end, so older frames in the
-                            // same buffer are dropped.
-                            break;
+                            // Stops at the first readable frame found from the end. After an
+                            // unreadable one the scan goes on to older frames in the same buffer.
+                            if (readable)
+                            {
+                                break;
+                            }
                         }
 
                     }
-                    else
+                    else if (newestEnd < 0)
                     {
-                        // Bytes that are not a frame end overwrite the carry with the last
+                        // Until a complete frame is found, other bytes overwrite the carry with the last
                         // fourteen bytes of the buffer.
                         var keep = Math.Min(newByte.Length, 14);
                         _saveData = new byte[keep];
@@ -138,7 +144,7 @@
 
                 #endregion
 
-                // Returns the current weight when no complete frame is found.
+                // Returns the current weight when no readable frame is found.
                 return weight;
 
 
